The slot list of a player's cosmetics is written out separately in three places. Reading a slot by where it applies, wearing an item in a slot, and building the error-free copy each list the twelve slots by hand. A new slot, or a renamed field, has to be added to every one of these lists, and forgetting one fails silently: the slot reads as the horn, ignores the item, or keeps its error item. The slots should be described once, and these three operations should keep exactly their present results.

Three members of the cosmetics class do the same job of naming every wearable slot. GetCurrentCosmeticByApply is a switch over ApplyCosmeticToEnum with one case per slot. SetCosmeticByApply is a second switch with the same cases, and each case casts the incoming item with `as` into that field's type. GetNonErrorObjectCosmetics clones the object and then reassigns all twelve fields in turn through NonError. Each of the three repeats the same twelve names, and each pairs an enum value, a field and a field type by hand.

Because of this the three lists can drift apart. The failures are quiet. Suppose a slot is added to the setter but not to the getter. The getter's default branch then returns horn for that slot, which looks like a real answer. If a slot is left out of GetNonErrorObjectCosmetics, the clone keeps the error item in that slot and no error is raised. The garage writes slots through SetCosmeticByApply with the folder's whereToApplyCosmetics, so a mismatch would show up as a wrong item in the UI, not as a crash.

I want one table of slots. Each entry holds the enum value, a way to read the field from an instance, and a way to write it back. All three operations then go through that table. A small nested class holds the three pieces. A generic factory, MakeSlot<T>, builds an entry from a typed getter and a typed setter. The factory wraps the typed setter so that it receives a CosmeticItemBase and stores `item as T`. That keeps the "wrong family becomes null" behaviour of today's `as` casts in a single place. The getter lambda, `c => c.zeepkist` for example, fixes T during inference, so the entries need no explicit type arguments.

I considered keeping the switches and only factoring out the casts, but that leaves the duplicated list, which is the actual problem. Reflection over field names is another option, but it would tie behaviour to field names and to runtime lookup inside a serialized game class. It would also lose the compile-time typing that the lambdas keep. A dictionary keyed by the enum would work too. The table has twelve entries, though, and a linear scan over an array is simple and lets the clone loop visit the slots in declaration order. So I use a static readonly array with a small FindSlot helper.

The table is static, so Unity's serializer ignores it. Only the instance fields of this [Serializable] class get serialized, and those stay as they are. The IDs field, the nested ConsolePrefab and Drivetrain types and every public field keep their names. Anything persisted or sent over the network is therefore untouched. GetIDs and IDsToCosmeticsWithSteamID stay as written. They map item families rather than slots: one wheel ID fills two slots and one body-paint ID fills five. Forcing them through the slot table would hide that asymmetry rather than remove duplication.

Getter behaviour has to stay exact. Today every enum value not matched by a case, including Horn itself, falls into `default: return horn;`. The new getter looks up the slot. If there is one, it returns that slot's read, which for Horn is horn anyway. If there is none, it returns horn. I do not use `?? horn` here. An empty hat slot must return null and not horn, and `??` also misbehaves with Unity objects whose native side has been destroyed. So I use an explicit null check on the slot lookup, not on the item.

The setter has to ignore unknown values as it does today, because the switch has no default case. The new setter does nothing when FindSlot returns null. For a known slot it calls the entry's setter, and that setter does the `as T` cast. For example, calling SetCosmeticByApply(ApplyCosmeticToEnum.Hat, someCosmeticColor) today sets hat to null, since `someCosmeticColor as HatValues` is null. With the table the Hat entry's setter runs `item as HatValues` and again stores null. Passing null itself still empties the slot.

In GetNonErrorObjectCosmetics, the clone from MemberwiseClone stays. The loop then goes over every slot and writes `NonError(slot.get(this))` into the clone through slot.set. NonError is left unchanged. It is now inferred with T = CosmeticItemBase, so it returns `replaceErrorWithThis as CosmeticItemBase`, and the slot's setter then narrows that with `as` to the field's type. Today the narrowing happens in one step inside NonError with the concrete T. The result is the same: a replacement of the right family is kept, and one of the wrong family becomes null in both versions.

Here is a concrete case. Take a set whose hat is an error item with isErrorCosmetic true and replaceErrorWithThis pointing to a HatValues X, and whose horn is an ordinary horn H. Today the clone gets hat = X and horn = H, and every other field is mapped the same way. With the table the Hat entry reads the error item, NonError swaps it for X, the setter stores `X as HatValues`, which is X, and the Horn entry stores H. The original object is not changed in either version, because all writes go to the clone.

The consolePrefab and drivetrain fields are not slots and have no enum value. They are copied by reference through MemberwiseClone as before. They are not in the table, because neither the getter nor the setter ever touched them.

Order only matters in the clone loop. I list the slots in the order the fields are declared, which is also the order the old method assigned them. Each assignment is independent, so the order is mostly for readability. It does mean the table reads like the field list above it, which makes a missing slot easy to spot.

The frontwheels and rearwheels slots share the type Object_Wheel. Hat and glasses share HatValues. The five paint slots share CosmeticColor. Each entry still has its own lambdas for its own field, so shared types cannot cross slots. A test should pin down that SetCosmeticByApply(ApplyCosmeticToEnum.Glasses, h) leaves hat untouched and that GetCurrentCosmeticByApply(ApplyCosmeticToEnum.Glasses) returns h.

Besides that case, tests should cover four things. First, a round trip of set then get for every enum value. Second, an item of the wrong family ends as null in the slot. Third, an unknown cast value, such as (ApplyCosmeticToEnum)999, returns horn from the getter and changes nothing in the setter. Fourth, GetNonErrorObjectCosmetics replaces error items in all twelve slots without changing the source object. The existing garage test that goes through IDsToCosmeticsWithSteamID should pass as is, since that method is untouched.

Callers do not need any change. The garage and SetupGame use the public methods with the same signatures and get the same results, and the new members are private. The doc comments on the getter and setter are still accurate. I add a short comment on the table so the next person adding a slot knows it is the one place to do it.

@@ -61,24 +61,68 @@
     }
 
     /// <summary>
+    /// One wearable slot: where it applies, how to read it and how to fill it. Filling it with an
+    /// item of another family leaves it empty.
+    /// </summary>
+    private sealed class Slot
+    {
+        public ApplyCosmeticToEnum applyTo;
+        public Func<CosmeticsV16, CosmeticItemBase> get;
+        public Action<CosmeticsV16, CosmeticItemBase> set;
+    }
+
+    private static Slot MakeSlot<T>(ApplyCosmeticToEnum applyTo, Func<CosmeticsV16, T> get, Action<CosmeticsV16, T> set) where T : CosmeticItemBase
+    {
+        return new Slot
+        {
+            applyTo = applyTo,
+            get = c => get(c),
+            set = (c, item) => set(c, item as T)
+        };
+    }
+
+    /// <summary>
+    /// Every wearable slot, in the order of the fields; the one place to add a slot.
+    /// </summary>
+    private static readonly Slot[] Slots =
+    {
+        MakeSlot(ApplyCosmeticToEnum.Zeepkist, c => c.zeepkist, (c, v) => c.zeepkist = v),
+        MakeSlot(ApplyCosmeticToEnum.FrontWheels, c => c.frontwheels, (c, v) => c.frontwheels = v),
+        MakeSlot(ApplyCosmeticToEnum.RearWheels, c => c.rearwheels, (c, v) => c.rearwheels = v),
+        MakeSlot(ApplyCosmeticToEnum.Paraglider, c => c.paraglider, (c, v) => c.paraglider = v),
+        MakeSlot(ApplyCosmeticToEnum.Hat, c => c.hat, (c, v) => c.hat = v),
+        MakeSlot(ApplyCosmeticToEnum.Glasses, c => c.glasses, (c, v) => c.glasses = v),
+        MakeSlot(ApplyCosmeticToEnum.ColorBody, c => c.color_body, (c, v) => c.color_body = v),
+        MakeSlot(ApplyCosmeticToEnum.ColorLeftArm, c => c.color_leftArm, (c, v) => c.color_leftArm = v),
+        MakeSlot(ApplyCosmeticToEnum.ColorRightArm, c => c.color_rightArm, (c, v) => c.color_rightArm = v),
+        MakeSlot(ApplyCosmeticToEnum.ColorLeftLeg, c => c.color_leftLeg, (c, v) => c.color_leftLeg = v),
+        MakeSlot(ApplyCosmeticToEnum.ColorRightLeg, c => c.color_rightLeg, (c, v) => c.color_rightLeg = v),
+        MakeSlot(ApplyCosmeticToEnum.Horn, c => c.horn, (c, v) => c.horn = v)
+    };
+
+    private static Slot FindSlot(ApplyCosmeticToEnum whereToApply)
+    {
+        foreach (Slot slot in Slots)
+        {
+            if (slot.applyTo == whereToApply)
+            {
+                return slot;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// A copy in which each error cosmetic is replaced by the item set to stand in for it.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public CosmeticsV16 GetNonErrorObjectCosmetics()
     {
         CosmeticsV16 cosmetics = (CosmeticsV16)MemberwiseClone();
-        cosmetics.zeepkist = NonError(zeepkist);
-        cosmetics.frontwheels = NonError(frontwheels);
-        cosmetics.rearwheels = NonError(rearwheels);
-        cosmetics.paraglider = NonError(paraglider);
-        cosmetics.hat = NonError(hat);
-        cosmetics.glasses = NonError(glasses);
-        cosmetics.color_body = NonError(color_body);
-        cosmetics.color_leftArm = NonError(color_leftArm);
-        cosmetics.color_rightArm = NonError(color_rightArm);
-        cosmetics.color_leftLeg = NonError(color_leftLeg);
-        cosmetics.color_rightLeg = NonError(color_rightLeg);
-        cosmetics.horn = NonError(horn);
+        foreach (Slot slot in Slots)
+        {
+            slot.set(cosmetics, NonError(slot.get(this)));
+        }
         return cosmetics;
     }
 
@@ -93,33 +137,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public CosmeticItemBase GetCurrentCosmeticByApply(ApplyCosmeticToEnum whereToApply)
     {
-        switch (whereToApply)
-        {
-        case ApplyCosmeticToEnum.Zeepkist:
-            return zeepkist;
-        case ApplyCosmeticToEnum.FrontWheels:
-            return frontwheels;
-        case ApplyCosmeticToEnum.RearWheels:
-            return rearwheels;
-        case ApplyCosmeticToEnum.Paraglider:
-            return paraglider;
-        case ApplyCosmeticToEnum.Hat:
-            return hat;
-        case ApplyCosmeticToEnum.Glasses:
-            return glasses;
-        case ApplyCosmeticToEnum.ColorBody:
-            return color_body;
-        case ApplyCosmeticToEnum.ColorLeftArm:
-            return color_leftArm;
-        case ApplyCosmeticToEnum.ColorRightArm:
-            return color_rightArm;
-        case ApplyCosmeticToEnum.ColorLeftLeg:
-            return color_leftLeg;
-        case ApplyCosmeticToEnum.ColorRightLeg:
-            return color_rightLeg;
-        default:
-            return horn;
-        }
+        Slot slot = FindSlot(whereToApply);
+        return (slot != null) ? slot.get(this) : horn;
     }
 
     /// <summary>
@@ -127,44 +146,10 @@
     /// </summary>
     public void SetCosmeticByApply(ApplyCosmeticToEnum whereToApply, CosmeticItemBase item)
     {
-        switch (whereToApply)
-        {
-        case ApplyCosmeticToEnum.Zeepkist:
-            zeepkist = item as Object_Soapbox;
-            break;
-        case ApplyCosmeticToEnum.FrontWheels:
-            frontwheels = item as Object_Wheel;
-            break;
-        case ApplyCosmeticToEnum.RearWheels:
-            rearwheels = item as Object_Wheel;
-            break;
-        case ApplyCosmeticToEnum.Paraglider:
-            paraglider = item as Object_Paraglider;
-            break;
-        case ApplyCosmeticToEnum.Hat:
-            hat = item as HatValues;
-            break;
-        case ApplyCosmeticToEnum.Glasses:
-            glasses = item as HatValues;
-            break;
-        case ApplyCosmeticToEnum.ColorBody:
-            color_body = item as CosmeticColor;
-            break;
-        case ApplyCosmeticToEnum.ColorLeftArm:
-            color_leftArm = item as CosmeticColor;
-            break;
-        case ApplyCosmeticToEnum.ColorRightArm:
-            color_rightArm = item as CosmeticColor;
-            break;
-        case ApplyCosmeticToEnum.ColorLeftLeg:
-            color_leftLeg = item as CosmeticColor;
-            break;
-        case ApplyCosmeticToEnum.ColorRightLeg:
-            color_rightLeg = item as CosmeticColor;
-            break;
-        case ApplyCosmeticToEnum.Horn:
-            horn = item as Object_Horn;
-            break;
+        Slot slot = FindSlot(whereToApply);
+        if (slot != null)
+        {
+            slot.set(this, item);
         }
     }
 
